The watchdog has no way to stop on its own. If the Companion keeps running, or the detach never succeeds, it stays alive indefinitely after FoldDeck exits and retries every minute. Launchers should be able to pass an optional time limit, counted from FoldDeck's exit, after which the watchdog logs that it is giving up and exits. Without a limit, it should behave exactly as it does today.

Right now `Run` reads at most two arguments: the parent PID and an optional start time. After the parent exits, the posted handler calls `core.OnParentExited()`. If the core is not `Done`, the handler starts the 60-second `timer`. From then on, the only way out of `Application.Run()` is a tick or a session notification that leaves `core.Done` true. If the Companion mutex stays open for days, or `DetachOnce` keeps failing, the process never ends. Nothing lets the launcher bound that.

I want an optional third argument: a whole number of minutes. When it is positive, the watchdog gives up once that much time has passed since the parent's exit. A missing, unparsable or non-positive value means no limit, so today's two-argument invocations keep running until the detach succeeds. The argument is positional after the start time. A launcher that has no start time still has to fill that slot with something unparsable, such as "-". It must not pass "0", because 0 parses as a long and would trip the PID-reuse check.

I keep the check in the timer tick instead of adding a second timer or a deadline in the wait thread. The tick already runs on the UI thread and already decides whether to call `Application.ExitThread()`. The timer only starts after the parent exits. So placing the check there means a session notification that arrives before the exit can never trigger the give-up.

The elapsed time comes from a `Stopwatch`, which is already available through `System.Diagnostics`. It is started in the posted handler right before `timer.Start()`. That makes it measure from the parent's exit rather than from the watchdog's launch, and it is immune to wall-clock changes. The tick first runs the retry. Only if the core is still not done does it compare the elapsed time with the limit. A final attempt is therefore always made before giving up. The limit is checked at 60-second granularity.

Some examples:
- With arguments "1234 133500000000000000 30" and a Companion that never exits, the present code ticks forever.
- With the change, the tick about 30 minutes after the parent's exit finds the elapsed time at or past 30 minutes. It logs "giving up after 30 min without a detach", stops the timer and exits the loop. The existing exit line then reports "detached: False".
- With "1234 - 0", the limit is null and nothing changes.

The start-of-run log line mentions the limit when one is set. The usage text lists the new argument. The comment claiming that `Application.Run()` ends only once the core reports `Done` becomes false and has to be corrected.

A test should pin three things. A positive limit makes the loop exit after the first tick past it even when `core.Done` stays false. No limit keeps the current behaviour. A successful detach on the same tick takes precedence over giving up.

@@ -63,12 +63,17 @@
     {
         if (args.Length < 1 || !int.TryParse(args[0], out int parentPid))
         {
-            Log("usage: FoldDeckWatchdog.exe <pid> [<start-time>]; nothing to watch");
+            Log("usage: FoldDeckWatchdog.exe <pid> [<start-time> [<give-up-minutes>]]; nothing to watch");
             return 0;
         }
         // A missing or unparsable start time disables the PID-reuse check instead of failing.
         long? parentStart = args.Length >= 2 && long.TryParse(args[1], out long raw) ? raw : null;
-        Log($"--- {DateTime.UtcNow:u} watchdog {Environment.ProcessId} watching FoldDeck {parentPid}");
+        // A missing, unparsable or non-positive limit keeps retrying until the detach succeeds.
+        TimeSpan? giveUpAfter = args.Length >= 3 && int.TryParse(args[2], out int minutes) && minutes > 0
+            ? TimeSpan.FromMinutes(minutes)
+            : null;
+        Log($"--- {DateTime.UtcNow:u} watchdog {Environment.ProcessId} watching FoldDeck {parentPid}"
+            + (giveUpAfter.HasValue ? $", giving up {giveUpAfter.Value.TotalMinutes:0} min after it exits" : ""));
 
         Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
         // Created before the window and timer so their callbacks and the posted parent-exit
@@ -90,11 +95,19 @@
             if (core.Done) Application.ExitThread();
         });
 
+        // Started when the parent exits; the give-up limit counts from there.
+        var sinceExit = new Stopwatch();
         using var timer = new System.Windows.Forms.Timer { Interval = (int)PeriodicRetry.TotalMilliseconds };
         timer.Tick += (_, _) =>
         {
             core.OnRetryTrigger("periodic retry");
             if (core.Done) Application.ExitThread();
+            else if (giveUpAfter is TimeSpan limit && sinceExit.Elapsed >= limit)
+            {
+                Log($"{DateTime.UtcNow:u} giving up after {limit.TotalMinutes:0} min without a detach");
+                timer.Stop();
+                Application.ExitThread();
+            }
         };
 
         new Thread(() =>
@@ -107,13 +120,19 @@
                 Log($"{DateTime.UtcNow:u} FoldDeck {parentPid} exited");
                 core.OnParentExited();
                 // Done already: exit at once; otherwise idle for the periodic
-                // retries and session notifications.
-                if (core.Done) Application.ExitThread(); else timer.Start();
+                // retries and session notifications, timing the give-up limit from here.
+                if (core.Done) Application.ExitThread();
+                else
+                {
+                    sinceExit.Start();
+                    timer.Start();
+                }
             }, null);
         })
         { IsBackground = true, Name = "folddeck-watchdog-wait" }.Start();
 
-        // Runs with no form, so it ends only through ExitThread once the core reports Done.
+        // Runs with no form, so it ends only through ExitThread, once the core reports Done or
+        // the give-up limit has passed.
         Application.Run();
         Log($"{DateTime.UtcNow:u} watchdog exiting (detached: {core.Done}, attempts: {core.Attempts})");
         return 0;
